The clan war end tests can only end every war on the server at once. The helper that moves war ends to "now" through the server's internal state has no way to pick one war. That leaves a whole case untested: when several wars run side by side, one of them ending must not end, reward or otherwise disturb the others. I want the tests to be able to end a single chosen war. I also want a case showing that the other war keeps running, keeps a future end on the server, and offers its clans no reward.

`WarOver` reaches the server world through the `ScreenWorld`'s private `_server` field and its `World` field. It locks that world and walks the values of its `_wars` field as a non-generic `IDictionary`, setting `Info.End` of every `ClanWar` to `DateTime.UtcNow`. The only caller is the war-end test. In that test a third clan is deliberately kept out of wars, so one war is ever running and "end them all" is the same as "end this one". That coincidence hides a gap. No test can put two wars on the server and end only one, so nothing checks that the server's end handling is scoped to the war whose day passed.

The wanted ability is small: end one chosen war and leave the rest alone. The test already holds the war's id. The war-end test stores `Share.Client.Clan.War.Id` as `war` so it can be matched against `PastWars` later. So the natural input is that id.

I considered matching on the `ClanWar` values themselves, through some id member on the model. I don't know that such a member exists, while the dictionary's keys are probably the war ids. So I will iterate the dictionary's `DictionaryEntry` items rather than its `Values`. I compare each `Key` with the requested id using `Equals` and cast the `Value` to `ClanWar` as before. The id's type is only known to the test through `var`, so the parameter is an `object` defaulting to null. Null keeps today's behaviour of ending every war, and a boxed value-type id still compares by value through `Equals`.

There is a risk if the keys turn out not to be ids, or if they are boxed as a different type. Then no entry would match and nothing would end. The test would then sit in `RunUntil` waiting for `War.Id.Valid` to go false. To turn that into a clear failure, the helper counts the wars it ended and asserts the count is not zero. For example, with two wars on the server and no id given, both ends become now and the count is 2, exactly as today apart from the count. With our war's id given, only that entry changes and the count is 1. With an id that matches nothing, the old behaviour would have been a long wait, and the new helper fails right away on the assertion.

The existing war-end test can pass its stored `war` to the helper. With only one war running this changes nothing observable. It does make the test say what it means, and it keeps working if setup code ever leaves another war on the server. None of its checks are loosened.

The new case builds two wars in sequence. Our clan is created with `War = true`, and a second client creates a clan and then opts in through `ChangeOptions`, mirroring the existing setup. We wait for `WarNow`. Only then do a third and fourth client do the same and wait for their own `WarNow`. Because our pair is already matched, the later two can only be paired with each other. That gives two distinct war ids, which the test asserts are not equal before going on.

After ending only our war, the test waits for both of our war's clients to see an invalid war id. It then gives thirty frames for any stray status about the other war to arrive. At that point the third and fourth clans must still report `WarNow`, and the third's war id must be unchanged. Neither of them may have a `ClanWarReward` in their city resources, since rewards should only reach the members of the war that ended.

The client view alone could lag, so the test also asks the server directly. On the second client's connection it requests the running war's profile and checks that its `Info.End` still lies after `DateTime.UtcNow`. This is the sharpest check that the helper left the other war untouched. On our side, our clan's `TotalWars` is awaited to reach 1, and `PastWars` must hold exactly our ended war. The running war must not have been counted into our history.

The file's opening comment says the war-end test depends on `WarOver`. That becomes plural and should mention that a single war can be picked. The comment over `WarOver` and the one about reading `_wars` need the same update. They must now say that keys are taken as war ids and that the helper fails if nothing matched. Every test still ends by asserting that `world.Exceptions` is empty.

@@ -3,9 +3,9 @@
  * real layers found in the scene and check both the client's shared state and what the server
  * returns to a second player's connection. Each test holds the world in a using block so it is
  * disposed at the end, advances it with RunUntil or a fixed number of frames, and finishes by
- * asserting that no exceptions were logged. The war-end test depends on WarOver, which reaches the
- * server's wars by reflection, and the reserve test uses Tap to press a unit panel as a finger
- * would.
+ * asserting that no exceptions were logged. The war-end tests depend on WarOver, which reaches the
+ * server's wars by reflection and can end every war or just the one whose id it is given, and the
+ * reserve test uses Tap to press a unit panel as a finger would.
  */
 using System;
 using System.Collections;
@@ -213,7 +213,7 @@
                 Object.FindObjectOfType<ClanWarsRatingsLayer>().OnCloseClick();
 
                 // The war screen shows the between-wars layer as soon as the end's status comes.
-                WarOver(world);
+                WarOver(world, war);
                 world.RunUntil(() => !Share.Client.Clan.War.Id.Valid);
                 Assert.Null(Object.FindObjectOfType<ClanWarsAttackLayer>());
                 Assert.NotNull(Object.FindObjectOfType<ClanWarsNoWarLayer>());
@@ -270,6 +270,52 @@
             }
         }
 
+        [Fact]
+        public void EndingOneWarLeavesAnotherWarRunningAndOffersNoRewardToItsClans()
+        {
+            using (var world = ScreenWorld.Home())
+            {
+                // Our clan and the second clan pair into the first war.
+                world.Client.Clan.Create(new ClanOptions { Name = "Red Fox", Icon = 2, War = true }, r => { });
+                var other = world.Another();
+                other.Clan.Create(new ClanOptions { Name = "Grey Owl", Icon = 3 }, r => { });
+                world.RunUntil(() => Share.User.Clan.Valid && other.User.Clan.Valid);
+                other.Clan.ChangeOptions(new ClanOptions { Name = "Grey Owl", Icon = 3, War = true }, r => { });
+                world.RunUntil(() => Share.Client.Clan.WarNow && other.Clan.WarNow);
+                // The first pair is already matched, so the third and fourth clans can only pair
+                // with each other.
+                var third = world.Another();
+                third.Clan.Create(new ClanOptions { Name = "Blue Jay", Icon = 1, War = true }, r => { });
+                var fourth = world.Another();
+                fourth.Clan.Create(new ClanOptions { Name = "Green Finch", Icon = 1 }, r => { });
+                world.RunUntil(() => third.User.Clan.Valid && fourth.User.Clan.Valid);
+                fourth.Clan.ChangeOptions(new ClanOptions { Name = "Green Finch", Icon = 1, War = true }, r => { });
+                world.RunUntil(() => third.Clan.WarNow && fourth.Clan.WarNow);
+                var war = Share.Client.Clan.War.Id;
+                var running = third.Clan.War.Id;
+                Assert.NotEqual(war, running);
+
+                // Only our war's day passes; the other war keeps its end.
+                WarOver(world, war);
+                world.RunUntil(() => !Share.Client.Clan.War.Id.Valid && !other.Clan.War.Id.Valid);
+                // The frames give any stray status about the other war time to reach its clients.
+                world.Frames(30);
+                Assert.True(third.Clan.WarNow && fourth.Clan.WarNow);
+                Assert.Equal(running, third.Clan.War.Id);
+                Assert.Null(third.User.City.Resources.ClanWarReward);
+                Assert.Null(fourth.User.City.Resources.ClanWarReward);
+                // The server itself still holds the other war with its end ahead.
+                BelriNex.Model.ClanWar.ClanWar still = null;
+                other.Info.RequestClanWarProfile(running, w => still = w);
+                world.RunUntil(() => still != null);
+                Assert.True(still.Info.End > DateTime.UtcNow);
+                // Our clan's history holds the ended war only.
+                world.RunUntil(() => Share.Client.Clan.War.TotalWars == 1);
+                Assert.Equal(new[] { war }, Share.Client.Clan.War.PastWars);
+                Assert.Empty(world.Exceptions);
+            }
+        }
+
         /// <summary>
         /// Presses and releases the panel's button with one pointer event, calling its down and up
         /// handlers directly rather than its onClick.
@@ -282,8 +328,9 @@
         }
 
         // The war's day over on the server, as its passing leaves the war; the clans' war end stays
-        // ahead, as the client's clock may be when the end comes.
-        private static void WarOver(ScreenWorld world)
+        // ahead, as the client's clock may be when the end comes. Given a war's id, only that war
+        // ends and any other war on the server keeps its end; without one, every war ends.
+        private static void WarOver(ScreenWorld world, object only = null)
         {
             // Field reads a named instance field, public or not. If the name is not found,
             // GetField returns null and the read throws.
@@ -296,9 +343,19 @@
             lock (server)
             {
                 // _wars is read through the non-generic IDictionary because the field is only
-                // known here as an object; each value is cast to ClanWar.
-                foreach (BelriNex.Model.ClanWar.ClanWar war in ((IDictionary)Field(server, "_wars")).Values)
-                    war.Info.End = DateTime.UtcNow;
+                // known here as an object; each entry's key is taken as the war's id and its value
+                // is cast to ClanWar.
+                var ended = 0;
+                foreach (DictionaryEntry entry in (IDictionary)Field(server, "_wars"))
+                {
+                    if (only != null && !only.Equals(entry.Key))
+                        continue;
+                    ((BelriNex.Model.ClanWar.ClanWar)entry.Value).Info.End = DateTime.UtcNow;
+                    ended++;
+                }
+                // A war id that matches no entry would leave the test waiting on an end that never
+                // comes, so it fails here instead.
+                Assert.NotEqual(0, ended);
             }
         }
     }
